The recording header converts stored text back into its PropRecordingInfo values in five places: three enum-name properties and two timestamp setters. Each one spells out the same parse call with its own options, and the enum type name is written twice per property. The parsing rules (case-sensitive member names, ArgumentException for unknown names, round-trip DateTimeKind) are documented on only one property and one setter. The text-to-value parsing should be stated once so the five conversions cannot drift apart. Accepted text, results and exceptions must stay exactly as they are, because saved files depend on them.

RawDataRecordingHdr exposes the recording type, tag and mode as strings. Each getter returns the enum member name through ToString. Each setter turns the name back into the enum with `(enX)Enum.Parse(typeof(enX), value)` and assigns it to propRecordingInfo. Next to these, SetTimestampStartFromString and SetTimestampStopFromString each call `DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind)` and store the result in TimestampStart or TimestampStop. That makes five conversions from stored text to a member value, written as five copies of two parse expressions.

The copies are the weakness. In every enum setter the enum type appears twice, once in the cast and once in typeof. Nothing stops a later edit from changing one occurrence and not the other. The mistake would still compile and would only fail when Enum.Parse returns a boxed value of the wrong type for the cast. The timestamp setters repeat the null format provider and the RoundtripKind style. If someone wanted to tighten the timestamp parse, they would have to find and change both copies, and missing one would give start and stop timestamps different parsing rules.

The documentation has the same problem. The summary on RecordingTypeAS explains that Enum.Parse is case-sensitive and throws ArgumentException for an unknown name, so the stored text round-trips. That holds equally for RecordingTagAS and RecordingModeAS, but the comment sits on only one of them. The RoundtripKind explanation likewise sits only inside SetTimestampStartFromString, and the stop setter carries no note at all.

I plan two private static helpers on RawDataRecordingHdr. The first is a generic `ParseMemberName<T>(string value)` that returns `(T)Enum.Parse(typeof(T), value)`. The second is `ParseTimestamp(string s)`, which returns `DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind)`. Each setter then reduces to one assignment that names its enum type once, as a type argument, or simply calls ParseTimestamp. The two explanatory comments move onto the helpers, which are now the only places those rules live. The summary on RecordingTypeAS shrinks to a pointer saying the three properties share the rule.

I constrain the generic with `where T : struct`. A generic enum constraint needs a newer compiler than this code may target, and struct already rules out reference types. The cast from the boxed Enum.Parse result to T is the same unboxing the explicit casts perform today, so the resulting values are identical.

I also considered a single helper that takes a Type and returns object. That would leave a cast at every call site and keep the double mention of the enum type I want to remove. The generic form is the smallest version that actually removes the duplication.

A wider refactor could route the getters through a helper too, or hide propRecordingInfo behind an accessor that throws a clearer exception when it is unassigned. I am not doing either. The getters are already single ToString calls with nothing repeated beyond the property name. Changing what is thrown when propRecordingInfo is null would alter behaviour the constructor comment explicitly describes: NullReferenceException until a PropRecordingInfo is assigned. That comment stays true, because the properties and setters still dereference propRecordingInfo directly.

The order of exceptions needs care, because a caller could see a difference there. In `propRecordingInfo.RecType = ...` the instance reference is read first and the right-hand side is evaluated next. Only then does the store or setter call hit the null reference. So with a null propRecordingInfo and an unknown name, the current code throws ArgumentException from Enum.Parse before any NullReferenceException. After the refactor the right-hand side is a call to ParseMemberName, which still runs before the store, so the same ArgumentException comes first. With a valid name and a null propRecordingInfo, both versions throw NullReferenceException. A null value passed to a setter reaches Enum.Parse unchanged and still throws ArgumentNullException. Timestamps behave the same way: a malformed string still throws FormatException from DateTime.Parse before anything touches propRecordingInfo.

Here are two concrete inputs. Setting RecordingTagAS to a name that is not a member of enRecordingTag, for example a member name typed in the wrong case, throws ArgumentException today because Enum.Parse without the ignore-case flag is case-sensitive. After the change the same string reaches the same Enum.Parse overload inside ParseMemberName<enRecordingTag> and throws the same exception. Calling SetTimestampStopFromString with "2021-03-04T05:06:07.0000000Z" today yields a DateTime whose Kind is Utc, because RoundtripKind honours the trailing Z. ParseTimestamp passes the identical provider and style, so TimestampStop again becomes that instant with Kind Utc, not converted to local time.

Nothing outside the class changes. The string properties keep their names, types and public get and set accessors. The writer reads hdr.RecordingTagAS and hdr.RecordingModeAS to emit the RecordingTag and RecordingMode fields, and example code reads hdr.RecordingTypeAS; both get the same strings as before. The reader probably assigns these properties and calls the timestamp setters when it rebuilds a header. It still gets the same values and the same failures. The helpers are private, so they add nothing to the public surface. The stored format is untouched because the getters are not modified at all.

While I am in these lines I make the setters' style consistent. The getters use `this.propRecordingInfo`, the enum setters use plain `propRecordingInfo`, and the timestamp setters use `this.`. I leave the getters as they are and write the rewritten setters in the shorter form the enum setters already use. That is a difference in spelling only; it does not change which member is accessed.

The file's opening comment says the string properties and timestamp setters convert text to and from the enum and DateTime members. That stays accurate. I add one sentence saying the parsing rules for that direction are stated once in the recording header, so a reader of the file comment knows where to look.

A test should pin down behaviour that must not move. For each of the three enum properties, every member name of its enum should round-trip through get and set. A wrongly cased or unknown name should raise ArgumentException, and a null value should raise ArgumentNullException. For the timestamps, an "o"-format string ending in Z should come back with Kind Utc, one with an explicit offset should keep the same instant, and one with no designator should come back with Kind Unspecified. Finally, calling any setter on a freshly constructed header with a valid input should still raise NullReferenceException, because propRecordingInfo starts out null. With an invalid input, the parse exception should still win.

@@ -3,7 +3,9 @@
  * segment and a small event channel descriptor. RawDataWriter reads the file and recording headers
  * and writes their values as text fields. The recording header's string properties and timestamp
  * setters convert text to and from the enum and DateTime members of its PropRecordingInfo, which
- * must be assigned first. File-position properties start at -1, the value the writer uses as its
+ * must be assigned first; the parsing rules for text coming back in are stated once in the
+ * recording header and shared by all five conversions. File-position properties start at -1, the
+ * value the writer uses as its
  * invalid position.
  */
 using System;
@@ -94,16 +96,16 @@
         }
 
         /// <summary>
-        /// Get returns the enum member name and set parses it back with Enum.Parse, which is
-        /// case-sensitive and throws ArgumentException for an unknown name, so the text the writer
-        /// stores round-trips.
+        /// Get returns the enum member name and set parses it back with ParseMemberName, so the
+        /// text the writer stores round-trips. RecordingTagAS and RecordingModeAS follow the same
+        /// rule.
         /// </summary>
         public string RecordingTypeAS { 
             get {
                 return this.propRecordingInfo.RecType.ToString();
             }
             set {
-                propRecordingInfo.RecType = (enRecordingType)Enum.Parse(typeof(enRecordingType), value);
+                propRecordingInfo.RecType = ParseMemberName<enRecordingType>(value);
             }
         }
 
@@ -112,7 +114,7 @@
                 return this.propRecordingInfo.RecTag.ToString();
             }
             set {
-                propRecordingInfo.RecTag = (enRecordingTag)Enum.Parse(typeof(enRecordingTag), value);
+                propRecordingInfo.RecTag = ParseMemberName<enRecordingTag>(value);
             }
         }
 
@@ -121,18 +123,16 @@
                 return this.propRecordingInfo.RecMode.ToString();
             }
             set {
-                propRecordingInfo.RecMode = (enRecordingMode)Enum.Parse(typeof(enRecordingMode), value);
+                propRecordingInfo.RecMode = ParseMemberName<enRecordingMode>(value);
             }
         }
 
 
         public void SetTimestampStartFromString(string s) {
-            // RoundtripKind keeps the DateTimeKind encoded in an "o"-format string, so a value
-            // ending in Z parses back as Utc.
-            this.propRecordingInfo.TimestampStart = DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            propRecordingInfo.TimestampStart = ParseTimestamp(s);
         }
         public void SetTimestampStopFromString(string s) {
-            this.propRecordingInfo.TimestampStop = DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            propRecordingInfo.TimestampStop = ParseTimestamp(s);
         }
 
 
@@ -151,6 +151,24 @@
         /// before the header is written.
         /// </summary>
         public PropAmplifier propAmplifier { get; set; }
+
+
+        /// <summary>
+        /// Parses an enum member name as the *AS getters return it. Enum.Parse is case-sensitive
+        /// and throws ArgumentException for an unknown name, so the text the writer stores
+        /// round-trips.
+        /// </summary>
+        private static T ParseMemberName<T>(string value) where T : struct {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// RoundtripKind keeps the DateTimeKind encoded in an "o"-format string, so a value ending
+        /// in Z parses back as Utc.
+        /// </summary>
+        private static DateTime ParseTimestamp(string s) {
+            return DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind);
+        }
     }
 
 
